The QC test on the standard checks whether stage images were saved, but it only recognises them when the backslashes are part of one flat file name in the temp folder. Where the backslash separates folders, saved images are missed: the rows that expect them fail, and the rows that expect none prove nothing. The check should recognise saved images on either kind of system.

The theory turns SaveStageImage on only when the drift is above zero, then compares that condition with whether any file in the temp folder starts with the host folder followed by \QC\Mt1_. Directory.GetFiles with a single argument returns only the files directly in that folder, with no descent into subfolders. So the comparison can be true only when the whole tail, backslashes included, is an ordinary file name. That holds on systems where the backslash has no special meaning in a path, and not on Windows, where the same text names a file two folders further down.

Take a host folder of /tmp/h1 and a saved image /tmp/h1\QC\Mt1_a. The listing of /tmp contains that name, the prefix matches, and a row with drift 0.05 gets true against an expected true. With a host folder of C:\Temp\h1 and an image C:\Temp\h1\QC\Mt1_a, the listing of C:\Temp holds no such entry, so the result is false and the 0.05 row fails although the image is there. The rows with drift 0 are worse in a quiet way: they expect false and get false even if an image was wrongly saved.

I want one small helper that collects the images in both shapes: the flat names in the temp folder, as today, and the Mt1_ files inside a real QC folder under the host's folder. With it, the second example yields one file through the nested search and the first still yields one through the flat search. I prefer this to branching on the platform, because the task probably builds the name with literal backslashes today, and if it ever switches to proper path joining, the flat lookup alone would miss the images elsewhere too. Simply making the temp listing recursive is less attractive: it would walk everything other programs keep there and could trip over folders it may not read.

The nested search needs one guard. When nothing is saved, the QC folder may never be created, and GetFiles throws on a missing folder, so an absent folder has to count as no images. I also make the prefix comparison ordinal, since file names should not be matched by culture rules. The flat search still relies on the host's folder sitting directly under the temp folder, which the present check already assumes.

In the test itself, the expectation stays tied to the drift: some image when it is above zero, none otherwise. Splitting it into NotEmpty and Empty keeps both directions and lets an unexpected image show up by name in the failure instead of a bare true against false. The comment above the run calls this the last assertion, which is wrong because the scan mode check follows it, so it should point at the helper instead. What the rows pin down is otherwise unchanged, and no new row is needed: the values 0 and 0.05 already exercise both outcomes.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Returns the stage images that a run saved under the name QC\Mt1_ in the host's folder.
+        /// Where the backslash separates folders they lie in a QC folder; elsewhere it is an
+        /// ordinary character, and each image is one flat file beside the host's folder.
+        /// </summary>
+        private static string[] StageImages(Host host)
+        {
+            var prefix = host.Folder + "\\QC\\Mt1_";
+            var flat = Directory.GetFiles(Path.GetTempPath()).Where(f => f.StartsWith(prefix, StringComparison.Ordinal));
+            // The QC folder may be missing when no image was saved, and GetFiles would throw then.
+            var folder = Path.Combine(host.Folder, "QC");
+            var nested = Directory.Exists(folder) ? Directory.GetFiles(folder, "Mt1_*") : new string[0];
+            return flat.Concat(nested).ToArray();
+        }
+
+        /// <summary>
         /// Each row gives the sample elements as atomic numbers, the gain drift, the beam energy,
         /// extra settings, the expected acquisition time, the calibration line, a spectrum line,
         /// the outcome and, optionally, the beam state. In the second row a drift of 0.05 shows as
@@ -60,7 +75,7 @@
             host.Instrument.EdsGainDrift = drift;
             host.Instrument.VirtualSEM.Imaging.Optics.TungstenFilament.BeamEnergy.SetEngine(beamEnergy);
             // The bool formats as True or False, so stage images are saved only on the rows with
-            // drift; the last assertion looks for their QC\Mt1_ files.
+            // drift; StageImages looks for their QC\Mt1_ files further down.
             var (status, qc) = RunQc(host, "<SaveStageImage>" + (drift > 0) + "</SaveStageImage>" + settings);
             Assert.Equal(Enum.Parse<TaskStatus>(outcome), status);
             // With the beam off the expected text is "0 " with a space, so a rate that only begins
@@ -71,7 +86,12 @@
             // The published chemistry file must carry exactly the .qc text, decoded from its bytes
             // as UTF-8.
             Assert.Equal(qc, Encoding.UTF8.GetString(Serialize.rawDeserialize<GeneralTxtFile>(sent.data).Data));
-            Assert.Equal(drift > 0, Directory.GetFiles(Path.GetTempPath()).Any(f => f.StartsWith(host.Folder + "\\QC\\Mt1_")));
+            // An image that should not be there is named in the failure.
+            var images = StageImages(host);
+            if (drift > 0)
+                Assert.NotEmpty(images);
+            else
+                Assert.Empty(images);
             // the spot scan of the acquisition is put back to the scan mode before it
             Assert.Equal(0f, host.Instrument.VirtualSEM.Imaging.Scanning.ScanMode.Coming);
         }
